In the input assistant, the documentation for text lists and image pools tells the user almost nothing. Selecting a list or pool gives an empty text, and an entry only repeats its qualified name. A list or pool should show its name, whether it is a text list or an image pool, how many usable entries it has and the first ten IDs, with a count of the rest. An entry should show its qualified name, the kind and name of its list or pool, and its ID. Names and IDs must display as typed. The tree itself must stay as it is.

HtmlDocumentation has two outcomes today. When m_Obj is set, the item stands for a whole list or pool and the property returns an empty string. Otherwise it returns QualifiedName. A user who selects a pool sees no documentation for it, and a user who selects an entry reads a name that the tree position already implies.

The item has what it needs to do better. An item with an object can reach the entries through IImagePoolObject or ITextListObject, because GetItems already walks both. The known caller builds the top-level items with the object and its meta name, given both as name and as qualified name, so a heading for the container is at hand too. What is missing is code that turns this into text.

An entry is harder, because it is built with null for the object. Once created it holds only its ID and a joined string such as Images.Logo. Splitting that string at the dot would not be reliable, since an ID may itself contain a dot, and the string never says whether Images is a pool or a text list. The entry therefore has to be told at creation what it came from.

I could hand the object itself to the child, but m_Obj being null is what marks an item as an entry, in HtmlDocumentation and probably in the selection logic as well. Giving children an object would turn them into containers. Instead I add a private constructor that takes the parent item and the ID, chains to the public one with a null object, and stores the parent's kind and name as two strings. The child keeps no reference to the parent or its object. It takes two parameters on purpose: a private three-string overload would make a null first argument ambiguous inside the class.

The public constructor keeps its signature. An item made through it without an object has no parent kind, and for that case DescribeEntry returns the bare qualified name, exactly what the property gives now. The richer entry text appears only on children that GetItems produces, where the parent is really known.

The count in the container text has to agree with the children the user sees when expanding the node. Entries with an empty ID are skipped in the tree, so using ipo.Count or tlo.Count directly would overstate the number. I would rather not have a second copy of the filtering loops, so I move the walk into GetEntryIds, which returns the IDs that pass the existing test in stored order. GetItems then builds one child per ID, and the documentation counts and lists the same IDs.

The qualified name of a child is still the parent's meta name, a dot and the ID. The private constructor reads the meta name from the parent's m_Obj, which is the same object the casts in the loops go through today. For an item with no object, or with one of neither kind, GetEntryIds returns an empty list, so the constructor never runs and no meta name is read. GetItems still returns an empty array there.

Take a pool named Images with three rows whose IDs are Logo, an empty string and Start. Under the present lines its documentation is an empty string. Under the new ones it is <b>Images</b><br/>Image pool, 2 entries<br/>Logo<br/>Start, and expanding it gives those two children. The child Logo currently documents itself as Images.Logo; it will return <b>Images.Logo</b><br/>Image pool: Images<br/>Entry: Logo.

A text list can be long, and writing every ID into the documentation would only duplicate the tree. I cap the listing at ten through MaxListedEntries. A list named Messages with 12 usable IDs reads Text list, 12 entries, then the first ten, then and 2 more. With exactly ten the trailing line does not appear, because the comparison is strictly greater. With none, the text stops after 0 entries, which is itself useful to someone wondering why a node does not expand. A single entry gets the singular word.

Because the text now contains markup, names and IDs have to be encoded before they go between the tags. An ID like a<b in Messages would otherwise be read as the start of a tag and display wrongly. WebUtility.HtmlEncode from System.Net handles this and returns null for null, so an ID that is null, which the comparison with String.Empty lets through today, does not make the description fail. It requires framework 4 or later, which I still have to confirm for this project.

GetKind tests for the image pool first, then the text list, the same order GetEntryIds uses. That matters for an object implementing both interfaces: its entries are taken from the pool, so its label must say pool too. If it is neither, GetKind returns an empty string and the documentation stays empty, since there is nothing truthful to say about it. I leave the Type property out of this, because I do not know whether other code interprets its value.

There is a cost: each read of a container's documentation walks its entries again. I accept that, because the text then reflects the list as it is at that moment, and the walk is the one that expanding the node performs anyway. The entry text is different, since it uses the parent name captured when the child was made, which matches the qualified name captured at the same time. The property name promises HTML, so I expect the view to render the short fragment, but that is worth checking in the running dialog.

Tests should pin down the exact text for a pool and for a text list, with an empty ID in the middle so that the count is compared with the length of GetItems. They should cover zero, one, ten and eleven usable entries, an ID containing a less-than sign and an ampersand, an object implementing both interfaces, and one implementing neither. An item built publicly with a null object should still return its plain qualified name. A final check should compare the names, qualified names and order of the children with what the present loops give, since the tree is meant to come out the same. The comment at the top, which calls the container documentation empty, has to change along with the property's own summary.

@@ -1,12 +1,15 @@
 /*
  * Input assistant item in a two-level tree of text lists and image pools. An item built with an
- * object stands for the list or pool: it cannot be selected, its documentation is empty, and
- * GetItems yields one child per entry with a non-empty ID. A child is built without an object, so
- * it is selectable, documents itself by its qualified name and has no children.
+ * object stands for the list or pool: it cannot be selected, its documentation summarizes the
+ * entries, and GetItems yields one child per entry with a non-empty ID. A child is built without
+ * an object, so it is selectable and has no children; its documentation names the list or pool it
+ * comes from.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
 using PELTELOR.ElreVia.InputAssistant;
 using System.Drawing;
 using PELTELOR.ElreVia.TextList;
@@ -21,12 +24,26 @@
         private string m_Name;
         private string m_QualifiedName;
         private IObject m_Obj;
+        // Set only on entries created by GetItems.
+        private string m_ParentKind;
+        private string m_ParentName;
+
+        // Number of entry IDs written out in the documentation of a list or pool.
+        private const int MaxListedEntries = 10;
 
         public TLIPItem(IObject obj, string name, string qualifiedName)
         {
             m_Obj = obj;
             m_Name = name;
             m_QualifiedName = qualifiedName;
+        }
+
+        // Builds an entry of the list or pool that the parent item stands for.
+        private TLIPItem(TLIPItem parent, string id)
+            : this(null, id, parent.m_Obj.MetaObject.Name + "." + id)
+        {
+            m_ParentKind = parent.GetKind();
+            m_ParentName = parent.m_Obj.MetaObject.Name;
         }
 
         public Icon Icon
@@ -52,7 +69,8 @@
         }
 
         /// <summary>
-        /// Object-level items return an empty string, and entry items return their qualified name.
+        /// Object-level items return a summary of their entries, and entry items return their
+        /// qualified name, their list or pool and their ID.
         /// </summary>
         public String HtmlDocumentation
         {
@@ -60,11 +78,11 @@
             {
                 if (m_Obj != null)
                 {
-                    return "";
+                    return DescribeContainer();
                 }
                 else
                 {
-                    return QualifiedName;
+                    return DescribeEntry();
                 }
             }
         }
@@ -89,6 +107,18 @@
         {
             List<IInputAssistantItem> newItems = new List<IInputAssistantItem>();
 
+            foreach (string id in GetEntryIds())
+                newItems.Add(new TLIPItem(this, id));
+
+            return newItems.ToArray();
+        }
+
+        // Returns the non-empty entry IDs in stored order. Both the children and the documentation
+        // are built from them, so the two always agree.
+        private List<string> GetEntryIds()
+        {
+            List<string> ids = new List<string>();
+
             IImagePoolObject ipo = m_Obj as IImagePoolObject;
             ITextListObject tlo = m_Obj as ITextListObject;
 
@@ -97,7 +127,7 @@
                 for (int i = 0; i < ipo.Count; i++)
                 {
                   if (ipo[i].ID != String.Empty)
-                    newItems.Add(new TLIPItem(null, ipo[i].ID, ((IObject)ipo).MetaObject.Name + "." + ipo[i].ID));
+                    ids.Add(ipo[i].ID);
                 }
 
             }
@@ -106,14 +136,49 @@
                 for (int i = 0; i < tlo.Count; i++)
                 {
                   if (tlo.GetTextListRowAt(i).ID != String.Empty)
-                    newItems.Add(new TLIPItem(null,
-                                                tlo.GetTextListRowAt(i).ID,
-                                                ((IObject)tlo).MetaObject.Name + "." +
-                                                tlo.GetTextListRowAt(i).ID));
+                    ids.Add(tlo.GetTextListRowAt(i).ID);
                 }
             }
 
-            return newItems.ToArray();
+            return ids;
+        }
+
+        // Tests in the same order as GetEntryIds. Empty if the object is neither pool nor list.
+        private string GetKind()
+        {
+            if (m_Obj is IImagePoolObject)
+                return "Image pool";
+            if (m_Obj is ITextListObject)
+                return "Text list";
+            return "";
+        }
+
+        private string DescribeContainer()
+        {
+            string kind = GetKind();
+            if (kind == "")
+                return "";
+
+            List<string> ids = GetEntryIds();
+            StringBuilder html = new StringBuilder();
+            html.Append("<b>" + WebUtility.HtmlEncode(m_QualifiedName) + "</b>");
+            html.Append("<br/>" + kind + ", " + ids.Count + (ids.Count == 1 ? " entry" : " entries"));
+            foreach (string id in ids.Take(MaxListedEntries))
+                html.Append("<br/>" + WebUtility.HtmlEncode(id));
+            if (ids.Count > MaxListedEntries)
+                html.Append("<br/>and " + (ids.Count - MaxListedEntries) + " more");
+            return html.ToString();
+        }
+
+        private string DescribeEntry()
+        {
+            // An item built from outside without an object has no known list or pool.
+            if (m_ParentKind == null)
+                return m_QualifiedName;
+
+            return "<b>" + WebUtility.HtmlEncode(m_QualifiedName) + "</b>" +
+                   "<br/>" + m_ParentKind + ": " + WebUtility.HtmlEncode(m_ParentName) +
+                   "<br/>Entry: " + WebUtility.HtmlEncode(m_Name);
         }
     }
 }
